The startup module's comments promise that if any setup step throws, the next `Init` call retries the setup. In practice that retry is not safe. Steps that already succeeded run again. The shared services get rebuilt and the Feydra routes get mapped a second time under the same names. If only a later step such as the path provider failed, the retry can fail on the route step or leave duplicates behind. That keeps Feydra broken for the rest of the application domain.

A retry should pick up where the failed attempt stopped. Nothing that already succeeded should be registered twice.

Today `HttpStartupModule.Init` guards the whole setup with one static flag, `_registered`, under `_registerLock`. Inside the lock it runs four steps in a row: `FeydraApplication.InitializeFeydraApplication`, `RegisterRoutes`, `HostingEnvironment.RegisterVirtualPathProvider` and `ViewEngines.Engines.Insert`. Only after all four succeed does it set `_registered`. The doc comment on that flag says a throwing step leaves it false so the next call retries the whole setup. That part is true. The trouble is that "the whole setup" is not safe to repeat.

Take one concrete case. On the first `Init`, the application initializes and both routes are mapped, reordered to index 0 and 1, and then the path provider registration throws. On the next `Init`, the code calls `InitializeFeydraApplication` again and replaces services that the first pass already built. It then calls `areaContext.MapRoute("FeydraResources", ...)` a second time. The route collection most likely rejects a name it already holds. Even if it accepted it, a second copy of each Feydra route would be put at the front. If it throws, the retry dies at the route step on every later `Init`, and the provider and view engine are never registered. A comment that promises recovery is worse than none if recovery can never succeed.

The fix has to hold at two levels. First, `Init` needs to remember which steps have finished, not just whether all of them have. I'll add three private static flags next to `_registered`: `_applicationInitialized`, `_routesRegistered` and `_pathProviderRegistered`. Each step runs only while its flag is false, and the flag is set right after the step returns. The view engine insert is the last step, so it only runs again if it was the step that failed. It needs no flag of its own, and `_registered` still covers it. These flags live under the same lock and are only touched there, so they need no extra care beyond what `_registered` already gets.

Second, `RegisterRoutes` maps two routes, so it can fail halfway through. For example, the resource route is mapped and moved to index 0, and then the default mapping throws. A flag on the whole method would not help then. On retry, the resource route would be mapped again. So I'll keep the two `Route` objects in private static fields and call `MapRoute` only when the field is still null. The move to the right index runs every time through a small helper that does the same remove-then-insert the code already does. On a retry after the route step failed, this also puts a route back in its slot if something shifted it. `Remove` on a route that is absent simply returns false, and the insert never sees the route twice because it was removed first.

I considered a different approach: before mapping, look up existing routes by name in `RouteTable.Routes` and skip them. I'm not confident the name lookup still finds a route after it has been removed and reinserted by index, which is exactly what this method does. Holding the `Route` instances ourselves avoids depending on that. I also considered catching and swallowing errors per step. That would hide real configuration failures, and the current code lets them surface, which I want to keep.

For a normal start nothing changes. The first `Init` runs every step once, in the same order, and the routes end up at index 0 and 1 exactly as today. Later `Init` calls still take the unlocked fast path on `_registered`. With the failure case above, the new code on the second `Init` skips initialization and skips both `MapRoute` calls. It leaves the existing routes at 0 and 1 untouched, registers the provider, inserts the engine and sets `_registered`. The result is one of each registration and two Feydra routes, not four. The doc comment on `_registered` and the summary on `RegisterRoutes` both describe the old retry behaviour, so I'll rewrite them to say a retry resumes at the failed step and maps each route only once.

A test should make the provider step throw on the first `Init` only, then call `Init` again. It should then check four things: `InitializeFeydraApplication` ran once, exactly two Feydra routes exist and sit at index 0 and 1 in resource-then-default order, one provider is registered, and one `VirtualPathViewEngine` is at index 0. A second test should make the default route mapping fail once and confirm that the resource route is not mapped twice.

@@ -46,9 +46,13 @@
             public static object _registerLock = new object();
             /// <summary>
             /// Set only after every step succeeds. If a step throws, the flag stays false and the
-            /// next Init call retries the whole setup.
+            /// next Init call resumes with the step that failed; steps that already completed are
+            /// tracked by the flags below and are not run a second time.
             /// </summary>
             public static bool _registered = false;
+            private static bool _applicationInitialized = false;
+            private static bool _routesRegistered = false;
+            private static bool _pathProviderRegistered = false;
             public void Dispose()
             {
             }
@@ -65,11 +69,23 @@
                             // Builds the shared services that the view engine, the modules and the
                             // controllers read on later requests. If the environment check throws
                             // here, nothing below is registered.
-                            FeydraApplication.InitializeFeydraApplication(context);
+                            if (!_applicationInitialized)
+                            {
+                                FeydraApplication.InitializeFeydraApplication(context);
+                                _applicationInitialized = true;
+                            }
 
-                            FeydraStart.RegisterRoutes(context);
+                            if (!_routesRegistered)
+                            {
+                                FeydraStart.RegisterRoutes(context);
+                                _routesRegistered = true;
+                            }
 
-                            HostingEnvironment.RegisterVirtualPathProvider(new ResourceVirtualPathProvider());
+                            if (!_pathProviderRegistered)
+                            {
+                                HostingEnvironment.RegisterVirtualPathProvider(new ResourceVirtualPathProvider());
+                                _pathProviderRegistered = true;
+                            }
                             // Index 0 puts this engine ahead of the already registered engines, so
                             // user overrides are tried before the stock lookup.
                             ViewEngines.Engines.Insert(0, new VirtualPathViewEngine());
@@ -80,28 +96,43 @@
             }
         }
 
+        private static Route _resourceRoute;
+        private static Route _defaultRoute;
+
         /// <summary>
         /// MapRoute appends each route to the global table, so each one is removed and reinserted
         /// at the front. The resource route at 0 must precede the default route at 1, which would
-        /// otherwise read Feydra/Resource/x as controller Resource and action x.
+        /// otherwise read Feydra/Resource/x as controller Resource and action x. Each route is
+        /// mapped only once; a retry after a failed setup reuses the routes already mapped and
+        /// only puts them back in position, so no route name is mapped twice.
         /// </summary>
         private static void RegisterRoutes(HttpApplication context)
         {
             var areaContext = new AreaRegistrationContext("Feydra", RouteTable.Routes);
 
-            var route = areaContext.MapRoute("FeydraResources",
+            if (_resourceRoute == null)
+            {
+                _resourceRoute = areaContext.MapRoute("FeydraResources",
                                                   "Feydra/Resource/{*path}",
                                                   new { controller = "FyResource", action = "Render", id = UrlParameter.Optional },
                                                   new[] { "Cyrebex.Feydra.UI.Areas.Feydra.Controllers" });
-            RouteTable.Routes.Remove(route);
-            RouteTable.Routes.Insert(0, route);
+            }
+            PlaceRoute(_resourceRoute, 0);
 
-            route = areaContext.MapRoute("FeydraDefaultRoute",
+            if (_defaultRoute == null)
+            {
+                _defaultRoute = areaContext.MapRoute("FeydraDefaultRoute",
                                                   "Feydra/{controller}/{action}/{id}",
                                                   new { controller = "FyStatus", action = "Index", id = UrlParameter.Optional },
                                                   new[] { "Cyrebex.Feydra.UI.Areas.Feydra.Controllers" });
+            }
+            PlaceRoute(_defaultRoute, 1);
+        }
+
+        private static void PlaceRoute(Route route, int index)
+        {
             RouteTable.Routes.Remove(route);
-            RouteTable.Routes.Insert(1, route);
+            RouteTable.Routes.Insert(index, route);
         }
     }
 }
